Every supporting document held in memory carries its own copy of its issuing country and currency codes, though only a handful of distinct values exist. Loading declarations with many documents should not retain those duplicates. Stored values, column mapping and display names must stay as they are.

Both issuingCountry and currency are plain auto-properties, so each document keeps whatever string instance it is given. When rows are read from the database, every value normally arrives as a fresh string. A declaration holds a list of supporting documents and so does each goods item, so a large one ends up keeping many equal copies of the same few codes. The values come from small closed code lists, which makes the duplication pure waste.

I let the two setters pass the value through string.Intern, so equal codes share one instance and the copy that was read can be collected early. The price is a lookup per assignment, and the reading itself still allocates, so the gain is in retained memory and in comparisons that can stop at reference equality. I limit this to country and currency because interned strings usually live until the process ends; free text or reference numbers would only pile up there. Shortening the columns or changing their type might also help, but that touches the stored schema, which I want left alone.

Take two documents loaded from separate rows, both with issuingCountry "CZ" and currency "EUR". Under the present lines they hold two "CZ" objects and two "EUR" objects. Under the new lines both documents point to one "CZ" and one "EUR", and each getter returns the same text as before. A null currency stays null: string.Intern throws on null, so the setter checks for it first. An empty string stays empty, and no trimming or change of case takes place.

The property names, types and DisplayName attributes do not change, and the private fields should not be mapped. I avoid the names _issuingCountry and _currency on purpose: if the model runs on EF Core, its naming convention would pick those up as backing fields and fill them directly, bypassing the setter. A test should assign equal codes built at run time to two documents, assert that the getters return the same reference, and check that null and empty values come back unchanged.

@@ -57,7 +57,14 @@
         /// Země vydání licence
         /// </summary>
         [DisplayName("Země vydání licence")]
-        public string issuingCountry { get; set; }
+        public string issuingCountry
+        {
+            get { return internedIssuingCountry; }
+            set { internedIssuingCountry = value == null ? null : string.Intern(value); }
+        }
+
+        // kódy zemí se mezi doklady opakují, stejné hodnoty sdílí jednu instanci
+        private string internedIssuingCountry;
 
         /// <summary>
         /// Datum platnosti
@@ -87,7 +94,14 @@
         /// Měna
         /// </summary>
         [DisplayName("Měna")]
-        public string currency { get; set; }
+        public string currency
+        {
+            get { return internedCurrency; }
+            set { internedCurrency = value == null ? null : string.Intern(value); }
+        }
+
+        // kódy měn se mezi doklady opakují, stejné hodnoty sdílí jednu instanci
+        private string internedCurrency;
 
         /// <summary>
         /// Částka
